On the all-orders filter panel, the bill date range can only be entered by typing a full date into the "from" box and another into the "to" box. Most lookups are for today, the current week, the current month or last month, so users keep working out and typing the same dates.

Offer these four periods as one-click choices beside the date boxes. Weeks run Monday to Sunday, and months run from first to last day. A choice fills both boxes and leaves them editable, but does not start the query. The panel may grow by one row.

The panel has two date editors, txtBillDateFrom and txtBillDateTo, and the user has to fill each one by hand. Nothing on the panel helps with common periods. For "last month" the user must know how many days that month had, and for "this week" the user must work out which date Monday was. The need is therefore a shortcut that writes a matching pair of dates into the two existing editors.

I keep the two editors as the only source of the date range. The filter string is probably built from their Text, so filling Text puts a chosen period through the same path as typed dates, and no SQL has to change. A separate period condition in the filter would create two competing definitions of the range, and the user would not see which dates are really in force.

For the controls I choose four LinkLabels in a FlowLayoutPanel rather than a ComboBox. A ComboBox holds a state: after the user picks "this month" and then corrects the "from" date by hand, it would still display "this month", which is no longer true. Keeping it honest would mean listening to both editors and resetting the selection. A link is only an action, so it has nothing that can go stale and nothing that a reset of the panel has to clear.

I also prefer links to ordinary buttons. The row already holding btnSelect and btnShowAll is where a query is started, and four more buttons nearby would look as if they started one too. A LinkLabel is also only one line of text high, which suits rows of about 27 pixels.

A click fills the dates and stops there. Users often combine a period with a customer or an order number, so running the query immediately would fetch a list they do not want yet. The user presses 快速查询 when the other conditions are ready, as with typed dates.

The date arithmetic goes into a static method, GetBillDateRange, which takes the period and the current day and returns both ends through out parameters. Passing the day in lets the calculation be checked for any date without touching the clock or the controls. The click handler reads DateTime.Today once, so both ends come from the same day even if the click happens around midnight. Each link carries its BillDateRange value in Tag, so one handler serves all four.

The week needs the most care, because DayOfWeek starts at Sunday with the value 0. Subtracting DayOfWeek - 1 days would send Sunday forward to the next Monday. I use ((int)today.DayOfWeek + 6) % 7 as the number of days since Monday, which gives 0 for Monday and 6 for Sunday. The end of the week is always six days after that Monday.

Take Wednesday 2024-03-13 as an example. With the present panel, the user who wants last month types 2024-02-01 and 2024-02-29 and has to remember the leap day. With the new links, 上月 writes exactly those two dates, because it takes the first of March, goes back one month for the start and one day for the end. On the same day 本周 gives 2024-03-11 to 2024-03-17, and 本月 gives 2024-03-01 to 2024-03-31.

Sunday 2024-03-17 is the second example worth tracing. DayOfWeek is 0, the offset is 6, and 本周 again gives 2024-03-11 to 2024-03-17, so the Sunday belongs to the week that is ending. Around New Year the month arithmetic also holds: on 2024-01-10, 上月 gives 2023-12-01 to 2023-12-31, because AddMonths and AddDays carry the year.

本周 and 本月 run to the end of the period, not just to today. An order dated a few days ahead still belongs to the current month, and cutting the range off at today would hide it silently. The end date written into the box is the last day itself, not the day after. The query probably already treats the "to" date as an included day, and that should be confirmed, because otherwise orders with a time on the last day would drop out.

The layout has to make room. The table has RowCount 8, with the checkbox in row 6 and the two buttons in row 7. The links go into row 6, directly after the two date rows, so the checkbox moves to row 7, the buttons move to row 8, and RowCount becomes 9. I insert the extra 24-pixel RowStyle before the 34-pixel one, so the button row keeps its 34-pixel style at its new index. The size logic needs at least RowCount row styles, and the added style keeps that true.

The default height grows with the added row, from 222 to 246 pixels. Integer division then still gives 27 pixels per row, since 246 over 9 and 222 over 8 both come to 27. If a host holds the panel at 222 pixels, each absolute row gets 24 pixels instead, and the 23-pixel buttons with their margins become tighter. I accept that for one extra row, but the host layout has to be looked at. CustomerListView creates the panel with a parameterless constructor call, which keeps working unchanged.

The handler writes the dates as yyyy-MM-dd, the form I expect these editors to display. It assumes that setting Text on a date editor is enough to show the value and to make it available to the filter. That is probably so, but it should be tried on the real control. Errors go to WinFunction.DealWithError like those of the other handlers. An undefined period value raises ArgumentOutOfRangeException instead of quietly filling in some range.

Tests should pin GetBillDateRange with fixed days: a Monday, a midweek day and a Sunday for the week, a February in a leap year and a January day for last month, and a 30-day and a 31-day month for this month. One check on the panel itself should click a link, confirm that both date boxes hold the expected text, and confirm that no query starts. The comments that state eight rows, rows 0 to 7 and the 222-pixel example must be updated too, because the extra row makes them false.

@@ -1,7 +1,8 @@
 /*
  * A WinForms filter panel for an all-orders query. It stacks customer and region pickers,
- * order-number and production-number boxes, a date range, a checkbox and two buttons in an
- * eight-row table. CriterialFilterString turns their current values into one parenthesised
+ * order-number and production-number boxes, a date range, a row of links that fill that range
+ * with a common period, a checkbox and two buttons in a nine-row table. CriterialFilterString
+ * turns the current values of the inputs into one parenthesised
  * where-fragment. The prompt handlers, when attached, narrow the customer lookup by data
  * permission and the region lookup to leaf rows. ClearFieldValue resets every input,
  * PerformFilterClick presses the quick-query button through the base class, and OnSizeChanged
@@ -51,6 +52,26 @@
         /// </summary>
         public ZalveZa.Controls.TSEditor txtBillDateTo;
         /// <summary>
+        /// 单据日期快捷选择
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel flpBillDateRange;
+        private System.Windows.Forms.LinkLabel lnkToday;
+        private System.Windows.Forms.LinkLabel lnkThisWeek;
+        private System.Windows.Forms.LinkLabel lnkThisMonth;
+        private System.Windows.Forms.LinkLabel lnkLastMonth;
+
+        /// <summary>
+        /// 单据日期的快捷期间
+        /// </summary>
+        internal enum BillDateRange
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
         /// 显示所有订单
         /// </summary>
         public ZalveZa.UIControl.TSCheckBox cbApproved;
@@ -161,6 +182,65 @@
             }
         }
 
+        /// <summary>
+        /// 计算快捷期间的起止日期，两端都包含在期间内
+        /// </summary>
+        /// <param name="range">快捷期间</param>
+        /// <param name="today">当前日期</param>
+        /// <param name="dateFrom">第一天</param>
+        /// <param name="dateTo">最后一天</param>
+        internal static void GetBillDateRange(BillDateRange range, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (range)
+            {
+                case BillDateRange.Today:
+                    dateFrom = today.Date;
+                    dateTo = today.Date;
+                    break;
+                case BillDateRange.ThisWeek:
+                    // DayOfWeek starts at Sunday = 0, so this counts the days since Monday:
+                    // Monday gives 0 and Sunday gives 6.
+                    int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                    dateFrom = today.Date.AddDays(-daysSinceMonday);
+                    dateTo = dateFrom.AddDays(6);
+                    break;
+                case BillDateRange.ThisMonth:
+                    dateFrom = firstOfMonth;
+                    dateTo = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case BillDateRange.LastMonth:
+                    dateFrom = firstOfMonth.AddMonths(-1);
+                    dateTo = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// 点击快捷期间，填写单据日期的起止
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkBillDateRange_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Only the two date boxes are filled; the query still waits for its button.
+                DateTime dateFrom;
+                DateTime dateTo;
+                BillDateRange range = (BillDateRange)((System.Windows.Forms.Control)sender).Tag;
+                GetBillDateRange(range, DateTime.Today, out dateFrom, out dateTo);
+                this.txtBillDateFrom.Text = dateFrom.ToString("yyyy-MM-dd");
+                this.txtBillDateTo.Text = dateTo.ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         private void QueryFilterField4AllBill_Load(object sender, System.EventArgs e)
         {
         }
@@ -178,7 +258,7 @@
             base.OnSizeChanged(e);
             int panelHeight = this.tableLayoutPanel1.Height;
             int panelWidth = this.tableLayoutPanel1.Width;
-            // Uses integer division: 222 px over 8 rows gives 27 each, and 263 px over 2 columns
+            // Uses integer division: 246 px over 9 rows gives 27 each, and 263 px over 2 columns
             // gives 131 each. Each style keeps its SizeType, so absolute rows become 27 px while
             // percent rows get equal weights. This needs at least RowCount row styles and
             // ColumnCount column styles.
@@ -195,8 +275,8 @@
         }
 
         /// <summary>
-        /// Rows 0 to 7 hold, in order, customer, region, order number, production number, date
-        /// from, date to, the checkbox, and the two buttons side by side.
+        /// Rows 0 to 8 hold, in order, customer, region, order number, production number, date
+        /// from, date to, the date shortcuts, the checkbox, and the two buttons side by side.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,7 +292,13 @@
             this.txtBillDateTo = new ZalveZa.Controls.TSEditor();
             this.txtBillDateFrom = new ZalveZa.Controls.TSEditor();
             this.extenderControl = new IExtenderControl(this.components);
+            this.flpBillDateRange = new System.Windows.Forms.FlowLayoutPanel();
+            this.lnkToday = new System.Windows.Forms.LinkLabel();
+            this.lnkThisWeek = new System.Windows.Forms.LinkLabel();
+            this.lnkThisMonth = new System.Windows.Forms.LinkLabel();
+            this.lnkLastMonth = new System.Windows.Forms.LinkLabel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flpBillDateRange.SuspendLayout();
             this.SuspendLayout();
             //
             // tableLayoutPanel1
@@ -224,9 +310,10 @@
             this.tableLayoutPanel1.Controls.Add(this.txtInvoiceName, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtCustomer, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtRegion, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnSelect, 0, 7);
-            this.tableLayoutPanel1.Controls.Add(this.btnShowAll, 1, 7);
-            this.tableLayoutPanel1.Controls.Add(this.cbApproved, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.btnSelect, 0, 8);
+            this.tableLayoutPanel1.Controls.Add(this.btnShowAll, 1, 8);
+            this.tableLayoutPanel1.Controls.Add(this.cbApproved, 0, 7);
+            this.tableLayoutPanel1.Controls.Add(this.flpBillDateRange, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.txtBillDateTo, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.txtBillDateFrom, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -235,7 +322,7 @@
             this.extenderControl.SetIERowIndex(this.tableLayoutPanel1, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowCount = 9;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
@@ -243,10 +330,11 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(263, 222);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(263, 246);
             this.tableLayoutPanel1.TabIndex = 0;
             //
             // txtDetailCoding
@@ -401,6 +489,63 @@
             this.cbApproved.TabIndex = 10;
             this.cbApproved.Value4DB = 0;
             //
+            // flpBillDateRange
+            //
+            this.tableLayoutPanel1.SetColumnSpan(this.flpBillDateRange, 2);
+            this.flpBillDateRange.Controls.Add(this.lnkToday);
+            this.flpBillDateRange.Controls.Add(this.lnkThisWeek);
+            this.flpBillDateRange.Controls.Add(this.lnkThisMonth);
+            this.flpBillDateRange.Controls.Add(this.lnkLastMonth);
+            this.flpBillDateRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.extenderControl.SetIEColumnIndex(this.flpBillDateRange, 0);
+            this.extenderControl.SetIEColumnSpan(this.flpBillDateRange, 1);
+            this.extenderControl.SetIERowIndex(this.flpBillDateRange, 0);
+            this.flpBillDateRange.Location = new System.Drawing.Point(3, 166);
+            this.flpBillDateRange.Name = "flpBillDateRange";
+            this.flpBillDateRange.Size = new System.Drawing.Size(257, 18);
+            this.flpBillDateRange.TabIndex = 9;
+            this.flpBillDateRange.WrapContents = false;
+            //
+            // lnkToday
+            //
+            this.lnkToday.AutoSize = true;
+            this.lnkToday.Margin = new System.Windows.Forms.Padding(3, 3, 9, 0);
+            this.lnkToday.Name = "lnkToday";
+            this.lnkToday.TabIndex = 0;
+            this.lnkToday.Tag = BillDateRange.Today;
+            this.lnkToday.Text = "今天";
+            this.lnkToday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBillDateRange_LinkClicked);
+            //
+            // lnkThisWeek
+            //
+            this.lnkThisWeek.AutoSize = true;
+            this.lnkThisWeek.Margin = new System.Windows.Forms.Padding(3, 3, 9, 0);
+            this.lnkThisWeek.Name = "lnkThisWeek";
+            this.lnkThisWeek.TabIndex = 1;
+            this.lnkThisWeek.Tag = BillDateRange.ThisWeek;
+            this.lnkThisWeek.Text = "本周";
+            this.lnkThisWeek.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBillDateRange_LinkClicked);
+            //
+            // lnkThisMonth
+            //
+            this.lnkThisMonth.AutoSize = true;
+            this.lnkThisMonth.Margin = new System.Windows.Forms.Padding(3, 3, 9, 0);
+            this.lnkThisMonth.Name = "lnkThisMonth";
+            this.lnkThisMonth.TabIndex = 2;
+            this.lnkThisMonth.Tag = BillDateRange.ThisMonth;
+            this.lnkThisMonth.Text = "本月";
+            this.lnkThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBillDateRange_LinkClicked);
+            //
+            // lnkLastMonth
+            //
+            this.lnkLastMonth.AutoSize = true;
+            this.lnkLastMonth.Margin = new System.Windows.Forms.Padding(3, 3, 9, 0);
+            this.lnkLastMonth.Name = "lnkLastMonth";
+            this.lnkLastMonth.TabIndex = 3;
+            this.lnkLastMonth.Tag = BillDateRange.LastMonth;
+            this.lnkLastMonth.Text = "上月";
+            this.lnkLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBillDateRange_LinkClicked);
+            //
             // txtBillDateTo
             //
             this.txtBillDateTo.Caption = "单据日期 至";
@@ -452,8 +597,10 @@
             this.extenderControl.SetIEColumnSpan(this, 1);
             this.extenderControl.SetIERowIndex(this, 0);
             this.Name = "QueryFilterField4AllBill";
-            this.Size = new System.Drawing.Size(263, 222);
+            this.Size = new System.Drawing.Size(263, 246);
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.flpBillDateRange.ResumeLayout(false);
+            this.flpBillDateRange.PerformLayout();
             this.ResumeLayout(false);
         }
         /// <summary>
